The tracking model is harder to read than its rules are. The bare numbers for the kinds of tracking are spelled out in several members, the default limit for each kind sits in ifs nested four deep, and some branches repeat what another branch already does, both for the maximum of the first limit and for the captions. Anyone adjusting a rule has to check every copy. Please make each kind recognisable by name and state each rule once, with no change in limits, names, captions or behaviour for any code, including unknown ones.

The tracking kind is a number, and this class turns that number into five yes/no properties, a display name, default limits, a maximum and captions. The numbers themselves appear bare in two separate places: the five Has properties compare against 0 to 4, and Nachfuehrungsnamen switches on 1 to 4. Nothing ties the 3 in one to the 3 in the other, apart from a reader matching HasEinachsigVertikaleDrehachse with the resource for the vertical axis.

The second awkwardness is shape. SetDefaultRotationLimits is really a small table, with 160, 180, 200 and 90 for codes 1 to 4, but it is written as an if inside an else inside an else inside an else. The innermost assignment sits so far to the right that it is easy to miss that there is no final else, which is exactly the case where the first limit keeps its current value.

The third is repetition of outcomes. SetRotationLimitOneMax tests the vertical axis first and assigns 360, then tests two-axis and assigns 90, then assigns 360 again. The first test decides nothing, because the last branch gives the same result. SetCaption does something similar: codes 1 and 2 each have a branch of their own with the opening-angle caption and the azimuth caption, and the final else assigns the very same pair.

I start by giving the five codes names as private integer constants beside the Has properties, and let the properties and the name lookup use them. An enum would be the other obvious candidate, but Nachfuehrungsnamen takes an int, and both field controls call it with a loop index while filling their lists. An enum would need casts there or inside the class. The numbers are probably also what saved projects hold, so integers that keep their values are the quieter choice.

For the default limits I use a switch on the current code, in the same one-line case style that Nachfuehrungsnamen already has. Flattening to an else-if chain over the Has properties would also remove the nesting, but it would still take about four lines per value, where a table reads best at one. The switch has no default label on purpose: code 0 and unknown codes must leave the first limit alone, and the comment above the method body already says so.

The order inside that method matters a little. The second limit is set to 200 before the kind is looked at, and I keep it that way, so anything that reacts to that assignment still runs before the kind is read. The switch then reads the kind once, where the nested tests read it up to four times. Nothing is assigned between those reads, so the result is the same.

The maximum becomes one conditional expression: 90 when HasZweiachsig is true, otherwise 360. I keep that property here instead of comparing with the code directly, because the question really is yes or no and the property already says it. The summary above the method, that every kind other than two-axis allows up to 360, now matches the statement almost word for word. There is still exactly one assignment to Max on every call.

In SetCaption I drop the two dedicated branches for codes 1 and 2 and let them reach the final else. That is safe because each Has property matches exactly one code, so neither code can be caught by a test meant for another kind on the way down. The note about the captions being lambdas applies to every assignment in the method, so it moves up to the start of the body instead of vanishing with the first branch.

I considered going further and assigning the second caption in one shared place. The comment in the vertical-axis branch says that this kind leaves the second caption as it was, so a shared assignment would need a guard or a nested if to preserve that. Bringing nesting back to save one line is a poor trade, so the remaining branches stay as they are. The comment in the final else has to change, though, since it compares itself with codes 1 and 2, which now belong to it.

Two inputs show the equivalence. With code 2, the present defaults fail the first test, pass the second and set the first limit to 180, with the second at 200; the switch goes straight to its second case and gives the same pair. The maximum is 360 either way. With code 7, none of the tests match, so the first limit keeps its value, the second becomes 200, the maximum is 360 and the name is RS_Keine, both today and afterwards.

The public surface does not move. The Has properties, Nachfuehrungsname and Nachfuehrungsnamen keep their signatures, and the module area model goes on calling the two internal setters as it does now. The constants are private, so no caller can come to depend on them. The introductory comment says the other members use the Has tests, which no longer fits the default limits and never quite fitted the display name, so I reword it to say that they go by the code.

A test should pin the whole table rather than single branches. For codes 0 to 4 and one unknown value such as 7, it should check which Has property is true, the name, the maximum, and both default limits after the first limit starts from a distinctive value like 123, so that code 0 and code 7 prove it is left alone. For captions, codes 0, 1, 2 and 7 should all yield the same two texts, and code 3 should leave a previously set second caption untouched.

@@ -1,6 +1,6 @@
 /*
  * Wraps the tracking settings in Data and reads KindOfTracking as one of the codes 0 to 4, each
- * tested by one Has… property. The other members use these tests to choose the default rotation
+ * tested by one Has… property. The other members go by this code to choose the default rotation
  * limits, the maximum of the first limit, a display name, and the captions of the two limit
  * fields. They read the current code each time, so they should be called again after
  * KindOfTracking changes.
@@ -30,44 +30,34 @@
         }
 
         #endregion Constructors
+
+        // The codes that KindOfTracking can hold.
+        private const int KindKeineNachfuehrung = 0;
+        private const int KindEinachsigNord = 1;
+        private const int KindEinachsigOst = 2;
+        private const int KindEinachsigVertikaleDrehachse = 3;
+        private const int KindZweiachsig = 4;
+
         /// <summary>
         /// Each property matches exactly one code. Any code outside 0 to 4 makes all five false.
         /// </summary>
-        public bool HasKeineNachfuehrung { get { return Data.KindOfTracking.Value == 0; } }
-        public bool HasEinachsigNord { get { return Data.KindOfTracking.Value == 1; } }
-        public bool HasEinachsigOst { get { return Data.KindOfTracking.Value == 2; } }
-        public bool HasEinachsigVertikaleDrehachse { get { return Data.KindOfTracking.Value == 3; } }
-        public bool HasZweiachsig { get { return Data.KindOfTracking.Value == 4; } }
+        public bool HasKeineNachfuehrung { get { return Data.KindOfTracking.Value == KindKeineNachfuehrung; } }
+        public bool HasEinachsigNord { get { return Data.KindOfTracking.Value == KindEinachsigNord; } }
+        public bool HasEinachsigOst { get { return Data.KindOfTracking.Value == KindEinachsigOst; } }
+        public bool HasEinachsigVertikaleDrehachse { get { return Data.KindOfTracking.Value == KindEinachsigVertikaleDrehachse; } }
+        public bool HasZweiachsig { get { return Data.KindOfTracking.Value == KindZweiachsig; } }
 
         internal void SetDefaultRotationLimits()
         {
             // The second limit is 200 for every code. The first gets 160, 180, 200 or 90 for codes
             // 1 to 4, and keeps its current value for code 0 or any unknown code.
             Data.RotationLimitTwo.Value = 200;
-            if (this.HasEinachsigNord)
+            switch (Data.KindOfTracking.Value)
             {
-                Data.RotationLimitOne.Value = 160;
-            }
-            else
-            {
-                if (this.HasEinachsigOst)
-                {
-                    Data.RotationLimitOne.Value = 180;
-                }
-                else
-                {
-                    if (this.HasEinachsigVertikaleDrehachse)
-                    {
-                        Data.RotationLimitOne.Value = 200;
-                    }
-                    else
-                    {
-                        if (this.HasZweiachsig)
-                        {
-                            Data.RotationLimitOne.Value = 90;
-                        }
-                    }
-                }
+                case KindEinachsigNord: Data.RotationLimitOne.Value = 160; break;
+                case KindEinachsigOst: Data.RotationLimitOne.Value = 180; break;
+                case KindEinachsigVertikaleDrehachse: Data.RotationLimitOne.Value = 200; break;
+                case KindZweiachsig: Data.RotationLimitOne.Value = 90; break;
             }
         }
 
@@ -78,10 +68,10 @@
             // Code 0 and any value outside 1 to 4 fall to the default and return RS_Keine.
             switch (kindoftracking)
             {
-                case 1: return Resources.rs_1_achsig_Nord_Süd;
-                case 2: return Resources.rs_1_achsig_Ost_West;
-                case 3: return Resources.rs_1_achsig_vertikale_Drehachse;
-                case 4: return Resources.rs_2_achsig;
+                case KindEinachsigNord: return Resources.rs_1_achsig_Nord_Süd;
+                case KindEinachsigOst: return Resources.rs_1_achsig_Ost_West;
+                case KindEinachsigVertikaleDrehachse: return Resources.rs_1_achsig_vertikale_Drehachse;
+                case KindZweiachsig: return Resources.rs_2_achsig;
                 default: return Resources.RS_Keine;
             }
         }
@@ -91,40 +81,14 @@
         /// </summary>
         internal void SetRotationLimitOneMax()
         {
-            // Only code 4 lowers the maximum. Code 3 gets the same 360 as the final branch.
-            if (HasEinachsigVertikaleDrehachse)
-            {
-                Data.RotationLimitOne.Max = 360;
-            }
-            else
-            {
-                if (HasZweiachsig)
-                {
-                    Data.RotationLimitOne.Max = 90;
-                }
-                else
-                {
-                    Data.RotationLimitOne.Max = 360;
-                }
-            }
+            // Only code 4 lowers the maximum.
+            Data.RotationLimitOne.Max = HasZweiachsig ? 90 : 360;
         }
 
         public void SetCaption()
         {
-            if (HasEinachsigNord)
-            {
-                // Each caption is a lambda that ignores its argument, so the resource text is
-                // fetched when the lambda is called, not when it is assigned.
-                Data.RotationLimitOne.CaptionMember = x => Resources.RS_DrehbegrenzungOeffnungDrehwinkel;
-                Data.RotationLimitTwo.CaptionMember = x => Resources.RS_DrehbegrenzungAzimuth;
-            }
-            else
-           if (HasEinachsigOst)
-            {
-                Data.RotationLimitOne.CaptionMember = x => Resources.RS_DrehbegrenzungOeffnungDrehwinkel;
-                Data.RotationLimitTwo.CaptionMember = x => Resources.RS_DrehbegrenzungAzimuth;
-            }
-            else
+            // Each caption is a lambda that ignores its argument, so the resource text is
+            // fetched when the lambda is called, not when it is assigned.
             if (HasEinachsigVertikaleDrehachse)
             {
                 // Code 3 sets only the first caption. The second keeps whatever caption it had
@@ -139,7 +103,7 @@
             }
             else
             {
-                // Code 0 and any unknown code get the same captions as codes 1 and 2.
+                // Codes 0, 1 and 2 and any unknown code share these captions.
                 Data.RotationLimitOne.CaptionMember = x => Resources.RS_DrehbegrenzungOeffnungDrehwinkel;
                 Data.RotationLimitTwo.CaptionMember = x => Resources.RS_DrehbegrenzungAzimuth;
             }
